The duplicate-layout test only ever uses a page with a single display. That never shows whether every window in a copied page's layout is renamed to its own copied display, or whether two copies could end up sharing an identity. The dock-site test has a similar gap: it removes the only display there is, so it says nothing about what happens to other displays. Both tests should cover a page with more than one display, so that renaming and removal are shown to act on exactly the right windows and nothing else.

Today the first test builds a page with one "Waveform" display and stores a layout for the page whose single Window element carries that display's identity. It then checks that `DuplicateSerialisedLayout` rewrites the page identity and that one identity to the copy's. With a single display, a rewrite that only renames the first window it meets, or that maps every source display onto `copy.Displays[0]`, would pass just as well as a correct one. The test cannot tell them apart.

The second test has the same blind spot. It links a main dock site and one nested dock site whose `ParentScopeIndentity` is "Display1". It stores a layout for "Display1", removes "Display1", and checks that the nested site was linked once and then unlinked, and that the layout is gone. A manager that unlinked every nested dock site, or cleared every stored layout on any removal, would also pass, because nothing else exists to be wrongly touched.

I will widen both fixtures rather than write new test methods. The existing arrangements already hold everything needed, and a second display fits naturally into each. In the duplication test I add a "Spectrum" display to the same page. The source layout then holds two Window elements, one per display. The expected output names `copy.Displays[0]` and `copy.Displays[1]` in that order, which assumes `Clone` keeps the display order. That is probably true, since the current test already relies on index 0 mapping to the only source display. Besides the existing check that the first copy differs from the first source display, I assert that the second copy differs from the spectrum source and that the two copies differ from each other. The last check catches a clone that reuses one new identity for every display.

As an example, take a source page P with displays W and S and the layout `<Layout page="P"><Window id="W" /><Window id="S" /></Layout>`. A correct duplicate of copy C with displays W' and S' must give `<Layout page="C"><Window id="W'" /><Window id="S'" /></Layout>`. Under the old fixture only the P and W substitutions were exercised.

In the dock-site test I add a second nested fake with `SerializationId` "Other" and parent "Display2". I link it after the doubled link of the nested site and store a distinct layout, `<Layout id="Display2" />`, for "Display2". Removal still targets only "Display1". The recorded sequence goes from two entries to three, "link Nested", "link Other", "unlink Nested". That is a stricter expectation than before: it still demands a single link of Nested despite the repeated call, exactly one unlink, and now also that Other is linked once and never unlinked. After removal, the "Display1" layout must still be null, and the "Display2" layout must come back unchanged. I use a layout string different from the "Display1" one so that a manager handing back the wrong entry cannot pass by accident.

The main fake answers the link and unlink calls by reading `SerializationId` off the argument, so the new site needs nothing more than the two answered properties the existing nested fake has. `FindHostDevice(mainId)` stays as it is; the main dock site is unaffected by either addition.

No check is dropped or loosened. The old single-element expectations are replaced by ones that contain them and demand more. I also extend the doc comment on the dock-site test so it states that other displays' dock sites and layouts are left alone. The duplication test's comment already speaks of "its displays" in the plural and stays accurate. No production code changes, and nothing outside this test class relies on these methods.

@@ -21,18 +21,28 @@
         var display = new Model.Display { DisplayType = "Waveform" };
         display.Initialize(page.Identity);
         page.Displays.Add(display);
-        manager.SetSerializedLayoutForWindow(page.Identity, $"<Layout page=\"{page.Identity}\"><Window id=\"{display.Identity}\" /></Layout>");
+        var spectrum = new Model.Display { DisplayType = "Spectrum" };
+        spectrum.Initialize(page.Identity);
+        page.Displays.Add(spectrum);
+        manager.SetSerializedLayoutForWindow(
+            page.Identity,
+            $"<Layout page=\"{page.Identity}\"><Window id=\"{display.Identity}\" /><Window id=\"{spectrum.Identity}\" /></Layout>");
 
         var copy = page.Clone("Workbook");
         var layout = manager.DuplicateSerialisedLayout(page, copy);
 
-        Assert.Equal($"<Layout page=\"{copy.Identity}\"><Window id=\"{copy.Displays[0].Identity}\" /></Layout>", layout);
+        Assert.Equal(
+            $"<Layout page=\"{copy.Identity}\"><Window id=\"{copy.Displays[0].Identity}\" /><Window id=\"{copy.Displays[1].Identity}\" /></Layout>",
+            layout);
         Assert.NotEqual(display.Identity, copy.Displays[0].Identity);
+        Assert.NotEqual(spectrum.Identity, copy.Displays[1].Identity);
+        Assert.NotEqual(copy.Displays[0].Identity, copy.Displays[1].Identity);
     }
 
     /// <summary>
     /// Later dock sites are linked with the first, the main one, once each; removing a display
-    /// unlinks the dock sites nested in it and drops its layout.
+    /// unlinks the dock sites nested in it and drops its layout, while the dock sites and layouts
+    /// of other displays stay as they are.
     /// </summary>
     [Fact]
     public void DockSitesLinkWithTheMainOneAndGoWithTheirDisplay()
@@ -46,16 +56,22 @@
         var nested = Fake<IDisplayDockSite>.Create()
             .Answer(nameof(IDisplayDockSite.SerializationId), "Nested")
             .Answer(nameof(IDisplayDockSite.ParentScopeIndentity), "Display1").Object;
+        var other = Fake<IDisplayDockSite>.Create()
+            .Answer(nameof(IDisplayDockSite.SerializationId), "Other")
+            .Answer(nameof(IDisplayDockSite.ParentScopeIndentity), "Display2").Object;
 
         manager.LinkDockSite(main);
         manager.LinkDockSite(nested);
         manager.LinkDockSite(nested);
+        manager.LinkDockSite(other);
         var mainId = manager.GetMainDockSiteUniqueId();
         manager.SetSerializedLayoutForWindow("Display1", "<Layout />");
+        manager.SetSerializedLayoutForWindow("Display2", "<Layout id=\"Display2\" />");
         manager.NotifyDisplayDockSiteRemoved(new ScopeIdentity("Display1"));
 
-        Assert.Equal(new[] { "link Nested", "unlink Nested" }, linked);
+        Assert.Equal(new[] { "link Nested", "link Other", "unlink Nested" }, linked);
         Assert.True(manager.FindHostDevice(mainId));
         Assert.Null(manager.GetSerialisedLayoutForWindow("Display1"));
+        Assert.Equal("<Layout id=\"Display2\" />", manager.GetSerialisedLayoutForWindow("Display2"));
     }
 }
